The recent files list offers entries that lead nowhere. A tracked file that is no longer part of the solution still gets a row, and choosing it closes the list with no effect and no explanation. The document already open in the editor is left out only when it is the first tracked file; further down, it is still offered as a place to go. The list should contain only files that choosing can actually take the user to, in the same order as now. When none remain, the action should behave as it does today for an empty list.

I start from what happens on a choice. The provider looks up the project item by the location of the recent file and returns at once when the lookup gives null. That is a sensible guard, but it is the only place that turns away a file the solution no longer knows. Nothing earlier in the action keeps such a file off the list, so the user learns of it by picking a row and seeing nothing happen.

The label code confirms that such rows are expected today. Its comment describes the directory fallback for a file that is not in the solution, with src\A\Foo.cs as the example. So the list knowingly draws a row for a file that the choice handler then refuses to open. The two halves of the provider disagree about whether that file is a valid target.

The second weakness sits in Execute. It removes the current document from the list, but compares the editor's project item only with trackedFiles[0]. That works when the open document is also the most recent tracked one. If the user has switched to a file that stands second or third, the comparison fails and the current file stays among the choices.

Both problems have the same cause: the list is built from what was tracked, with one special case at the head, instead of from what can be reached. I therefore want one selection step in Execute that looks at every tracked file and keeps it only if it is not the current document and the solution still finds a project item for it. The provider then receives an array that is already right.

Take three tracked files, A.cs, B.cs and C.cs in that order, with B.cs open in the editor and C.cs no longer in the solution. Under the present lines, A.cs at index 0 is not the open document, so nothing is removed and MaximumItems is 3. Choosing B.cs goes to the document the user is already in, and choosing C.cs does nothing. With the selection step, B.cs is dropped by the location comparison and C.cs by the null lookup, so the list holds A.cs alone and MaximumItems is 1.

A second case is a single tracked file, Foo.cs, that the solution does not find, with no editor open. Today the array keeps its one element, and because ShowOneElementList is true the user should get a list with one dead row. After the change the array is empty and the limit is 0. The handler built from NoElementsInList is already set on the context, and that is probably what the UI calls for an empty list.

An empty array is not a new situation for this code. The existing removal already produces one when the only tracked file is the open document, and the comment beside MaximumItems says that zero is possible. So I add no separate branch for it and let the existing path serve. The comment does need rewording, since zero can now also mean that no tracked file is left in the solution.

I considered keeping the dead rows and showing a message on choice instead. That still makes the user pick a row to find out it is useless, and it needs a new text. Filtering inside the provider's Elements property is also possible, but Execute needs the length for MaximumItems, so the selection would have to run twice or the provider would have to expose a count. Doing it before the provider is constructed keeps the limit and the list in step by construction.

The null check in the choice handler stays. A file can leave the solution between the moment the list is built and the moment a row is chosen, and looking the item up again at that point is safer than carrying a project item that may have gone stale. Only its comment changes, because the check now covers that narrow case and no longer the ordinary one.

The directory fallback in the label stays for a similar reason. The parent can be null because the file has gone since the list was built, but also because GetParent itself gives nothing for a file that was found. Removing the fallback would risk a null dereference in exchange for one shorter expression. I restate the comment so that it no longer presents a file outside any project as a normal row.

For the comparison with the open document I keep the present form, equality between the Location of the project item and that of the tracked file. Making it ignore case would alter what counts as the same file, and nothing in these lines suggests that the two sides differ that way. I pass the project item into the selection rather than its location, so the absent editor and the document without a project item both arrive as null and both mean that there is no current file to drop.

On cost, the selection does one FindProjectItem call per tracked file that is not the current one, before the list appears. MakeDescriptor already makes the same call for each row it labels, so this at most adds a second lookup of the same kind for rows that survive, and saves the labelling for those that do not. The number of tracked files is probably small, so I see no need to remember the results.

Order matters to the user, since the list is expected to run as the component tracks it. Walking the array from the front and appending what survives preserves that. The surviving files go into a fresh array, so whatever TrackedRecentFiles hands out is not modified; the present code also copies instead of shifting elements in place. I use ArrayList with a typed ToArray, which fits the non-generic collections this code already uses.

A test should pin down the selection with a few arrangements: the open document first, in the middle and last; a file the solution does not find; no editor at all, where only unknown files disappear; and an editor whose document has no project item, which should act the same way. It should also check that the survivors keep their relative order, and that an input with nothing reachable gives an array of length 0 and not null, because Execute reads its length directly.

@@ -1,9 +1,10 @@
 /*
  * Shows a quick-search list of the files tracked by the solution's RecentFilesComponent and
- * reopens the one chosen. Execute drops the first tracked file when it is the document already
- * open in the editor. It hands the rest to GotoRecentFilesActionProvider, which labels each file
- * and, on choice, opens it and restores its saved state. NoElementsInList is the handler that
- * shows a no-recent-files tip.
+ * reopens the one chosen. SelectReachableFiles keeps the tracked files that the solution still
+ * finds and drops the document already open in the editor, wherever it stands in the list.
+ * Execute hands the rest to GotoRecentFilesActionProvider, which labels each file and, on
+ * choice, opens it and restores its saved state. NoElementsInList is the handler that shows a
+ * no-recent-files tip.
  */
 using System.IO;
 using JetBrains.MelbeTra.Editor;
@@ -21,7 +22,8 @@
 namespace MelbeTra
 {
 	/// <summary>
-	/// Returns list of recently edited files
+	/// Shows list of recently edited files that can be gone to: those still in the solution,
+	/// without the file that is currently edited
 	/// </summary>
 	public class GotoRecentFilesAction : Action
   {
@@ -47,7 +49,8 @@
         TrackedRecentFile recentFile = (TrackedRecentFile)((System.ICloneable)element).Clone();
         IProjectItem projectItem = mySolution.FindProjectItem(recentFile.Location);
 
-        // A file no longer found in the solution is silently skipped.
+        // Files missing from the solution are not listed, so this only meets a file that left the
+        // solution after the list was built. It is silently skipped.
         if (projectItem == null) return;
 
         IDocument doc = Shell.Instance.DocumentManager.GetDocument(projectItem);
@@ -68,8 +71,8 @@
         IProjectItem parentItem = mySolution.FindProjectItem(recentFile.Location);
         if (parentItem != null) parentItem = parentItem.GetParent();
         // The label is the file name plus the parent item's project path, or the directory when
-        // the file is not in the solution: src\A\Foo.cs outside any project gives "Foo.cs" and "
-        // (in src\A)".
+        // there is no parent item, either because the file has none or because it left the
+        // solution after the list was built: src\A\Foo.cs then gives "Foo.cs" and " (in src\A)".
         StringPair pair = new StringPair(System.IO.Path.GetFileName(recentFile.Location), " (in " + (parentItem == null ? System.IO.Path.GetDirectoryName(recentFile.Location) : parentItem.GetPresentableProjectPath()) + ")");
         NodeType nodeType = Shell.Instance.ModelIconsManager.GetFileNodeType(recentFile.Location);
 
@@ -104,29 +107,16 @@
       ISolution solution = (ISolution) invocationContext.GetData("solution");
       // The recent files come from a component registered on the solution itself.
       RecentFilesComponent files = (RecentFilesComponent) solution.GetComponent(typeof (RecentFilesComponent));
-      TrackedRecentFile[] trackedFiles =  files.TrackedRecentFiles;
-      // The editor may be absent, in which case no entry is removed.
-      IEditor editor = (IEditor) invocationContext.GetData("editor");
-
-      // Remove last edited file if it is the same file as currently edited
-      if (trackedFiles.Length != 0 && editor != null)
-      {
-        // Only index 0 is compared, so with three tracked files whose first is the open document,
-        // two are listed.
-        IProjectItem item = editor.Document.ProjectItem;
-        if (item != null && item.Location == trackedFiles[0].Location)
-        {
-          TrackedRecentFile[] temp = new TrackedRecentFile[trackedFiles.Length - 1];
-          System.Array.Copy(trackedFiles, 1, temp, 0, trackedFiles.Length - 1);
-          trackedFiles = temp;
-        }
-      }
+      // Offer only the files that choosing can lead to: neither the currently edited file nor
+      // files that are no longer in the solution
+      IProjectItem currentItem = GetCurrentItem(invocationContext);
+      TrackedRecentFile[] trackedFiles = SelectReachableFiles(solution, files.TrackedRecentFiles, currentItem);
 
 			MultipleUIContext context = new MultipleUIContext(new GotoRecentFilesActionProvider(solution, trackedFiles));
       context.QuickSearchEnabled = true;
       context.ShowOneElementList = true;
-      // The limit equals the list length, so every remaining file can be shown; it may be zero
-      // after the removal above.
+      // The limit equals the list length, so every remaining file can be shown; it is zero when
+      // no tracked file is reachable.
       context.MaximumItems = trackedFiles.Length;
       context.Position = RelativeToolTipPosition.MAIN_WINDOW_CENTER;
 			context.Handler = new DefaultActionHandler(GotoRecentFilesActionProvider.NoElementsInList);
@@ -134,5 +124,44 @@
     }
 
     #endregion
+
+    #region Selection of files
+
+    /// <summary>
+    /// Returns the project item of the document open in the current editor
+    /// </summary>
+    /// <returns>null when there is no editor or its document has no project item</returns>
+    private static IProjectItem GetCurrentItem(IDataContext context)
+    {
+      // The editor may be absent, in which case there is no current file to leave out.
+      IEditor editor = (IEditor) context.GetData("editor");
+      if (editor == null) return null;
+
+      return editor.Document.ProjectItem;
+    }
+
+    /// <summary>
+    /// Returns the tracked files that can be gone to from the current one, in their tracked order
+    /// </summary>
+    /// <returns>a new array, empty when no tracked file is reachable</returns>
+    private static TrackedRecentFile[] SelectReachableFiles(ISolution solution, TrackedRecentFile[] trackedFiles, IProjectItem currentItem)
+    {
+      System.Collections.ArrayList reachableFiles = new System.Collections.ArrayList();
+      foreach (TrackedRecentFile trackedFile in trackedFiles)
+      {
+        // The current file is left out wherever it stands, not only at the head of the list.
+        if (currentItem != null && currentItem.Location == trackedFile.Location) continue;
+
+        // Without a project item there is no document to open, so choosing the file would do
+        // nothing.
+        if (solution.FindProjectItem(trackedFile.Location) == null) continue;
+
+        reachableFiles.Add(trackedFile);
+      }
+
+      return (TrackedRecentFile[]) reachableFiles.ToArray(typeof (TrackedRecentFile));
+    }
+
+    #endregion
   }
 }
